The countdown before each match is only checked step by step on the very first start from the menu. After a restart, after resuming from a pause and on a later start, the tests step four blind seconds or look at the first number only. A countdown that stalls, skips a number or never brings up the play panel in those paths would go unnoticed. Pausing in the middle of the countdown, and a start after leaving mid-countdown, are not tried at all. Every path into a match should show the full blank, 3, 2, 1 sequence and then the play panel.

The countdown is the gate into every match, and today only one test looks at it closely. That test steps one second at a time and checks that the text reads blank, then 3, 2 and 1, with the play panel hidden. At the end it checks that the play panel is up and the countdown object is gone. Every other way into a match walks past the countdown without looking. The Play helper calls Frames(4) behind a comment saying four seconds cover the blank step and 3, 2, 1. After a restart, the match-end test also steps Frames(4). The pause test does the same once the popup is hidden. The restart test steps one frame and checks only that the text reads "3".

So the paths that run the countdown a second time, or carry it across a pause, are exercised but not examined. Suppose the restart left the old countdown object hidden. Or suppose the countdown restarted at "3" without its blank step, or stopped at "2" for good. The current tests would still pass as long as whatever came next happened to work. The restart test passes as soon as the first number is right. It does not care whether "2" and "1" ever follow or whether the play panel appears.

The simplest fix that covers every path is to move the once-per-second check out of the countdown test into a helper. Any test that has just begun a countdown can then call it. I call it Countdown. It takes the TextMeshProUGUI from game.countdownObj and walks the same four texts, checking the text and the hidden play panel before each Engine.Frame(1f). At the end it checks that the play panel is up and the countdown object is inactive. These are exactly the assertions the countdown test makes now, so that test shrinks to menu.StartGame() followed by Countdown(). It checks the same things as before.

I thought about a helper that takes the expected starting text. That would let a caller begin partway through a countdown. But none of the paths I want to cover begins partway, except the new mid-countdown pause case. That case has to check its own numbers around the pause anyway. A fixed sequence keeps the helper as plain as the loop it replaces.

Play then calls Countdown() instead of Frames(4). Every test that plays a match now also checks the countdown on the way in. That costs nothing extra, because the helper steps the same four one-second frames that Frames(4) stepped. The Play comment changes to say the countdown is checked in full. The old wording about four seconds covering it would now describe a blind step that no longer happens.

In the match-end test, each loop turn calls game.RestartGame() and then Frames(4). That becomes Countdown(), so each restarted match is checked from its blank step onward. The loop runs until both winners are seen, up to 40 matches. This way the restart countdown is checked many times over, not once. The comment before it changes to match.

The pause test first pauses on the blank step. It steps five paused seconds and checks that the text is still blank. Then it hides the popup and steps Frames(4) before picking. After resume, the held countdown should run its full course as if it had just begun. The blank step's wait had not advanced while paused. So Countdown() replaces Frames(4) there as well. The test then goes on to game.SelectSuit(0) exactly as before, because Countdown ends with the play panel up, just as the four frames did.

For the restart test, today the sequence is RestartGame, the two HP checks, the hidden result check, one Engine.Frame(1f) and a check for "3". I replace the single frame and the "3" check with Countdown(), so the blank step before "3" is pinned too. Before it, I assert that Time.timeScale is 1 again. The match end sets it to zero; the match-end test asserts that directly. The countdown after a restart can only advance if time runs again. The pause test shows that the countdown holds while paused, which is probably done through the time scale. So restart probably restores it, and a test should say so rather than leave it implicit. The tail of that test still shows the popup, quits and checks that Main Menu alone is loaded and the time scale is 1. Its comment spoke of the match end having set time to zero. That is no longer the state just before leaving, because restart has already restored it and the match is then paused. I reword the comment to speak of a paused match only.

Two cases are missing altogether. The first is a pause in the middle of the countdown rather than on its blank step. With one frame per second, two frames after StartGame the text reads "2", following the same sequence the countdown test walks. Showing the popup and stepping five seconds must leave it at "2", with the play panel still hidden. After HidePopup, one Engine.Frame(1f) must give "1" and the next must bring up the play panel and hide the countdown object. That pins down two things: the pause holds the countdown at the number shown, and it neither starts the countdown over nor drops a step.

The second missing case is starting again from the menu. One part is a full match start, quit and start again. The other part is a start, one second of countdown (the text would then read "3"), quit and start again. In both the next start must run the whole countdown from the blank step. Each start loads the Gameplay scene afresh, so this should hold. But if the countdown kept any state beyond the scene, for example a static counter or a time scale left at zero, this is where it would show.

For edge cases, the helper assumes it is called right after a countdown has begun, with no frame stepped yet. Every call site meets that: right after menu.StartGame(), right after game.RestartGame(), or right after game.HidePopup() when the countdown was paused before its first second passed. The mid-countdown pause test does not use the helper, because it enters and leaves the countdown partway. The Frames helper stays, because the pause tests still step five paused seconds with it.

Nothing a caller of the tests relies on changes. Play and PlayToTheEnd keep their names and effects, and every existing check still holds or is now made more often. The helper is static like Frames, because it reads only the static scene fields. No new imports are needed: TMPro, Xunit and UnityEngine are already in use, and Engine.Frame, game.countdownObj and game.playObj are already called the same way elsewhere in the file.

@@ -43,12 +43,30 @@
         }
     }
 
+    /// <summary>
+    /// Steps a countdown that has just begun one second at a time, checking the text once per
+    /// second (blank, 3, 2, 1) with the play panel hidden the whole time, and then that the play
+    /// panel is up and the countdown gone.
+    /// </summary>
+    static void Countdown()
+    {
+        var countdown = game.countdownObj.GetComponent<TextMeshProUGUI>();
+        foreach (var text in new[] { "", "3", "2", "1" })
+        {
+            Assert.Equal(text, countdown.text);
+            Assert.False(game.playObj.activeSelf);
+            Engine.Frame(1f);
+        }
+        Assert.True(game.playObj.activeSelf);
+        Assert.False(game.countdownObj.activeSelf);
+    }
+
     static void Play()
     {
         menu.StartGame();
-        // Four seconds cover the countdown's blank step and 3, 2, 1, after which the play panel is
-        // up.
-        Frames(4);
+        // The countdown's blank step and 3, 2, 1 are checked in full on the way, after which the
+        // play panel is up.
+        Countdown();
     }
 
     static void PlayToTheEnd()
@@ -148,17 +166,7 @@
     public void TheCountdownShowsABlankSecondThenThreeTwoOneThenThePlayPanel()
     {
         menu.StartGame();
-        var countdown = game.countdownObj.GetComponent<TextMeshProUGUI>();
-        // The countdown text is checked once per second: blank, 3, 2, 1, with the play panel
-        // hidden the whole time.
-        foreach (var text in new[] { "", "3", "2", "1" })
-        {
-            Assert.Equal(text, countdown.text);
-            Assert.False(game.playObj.activeSelf);
-            Engine.Frame(1f);
-        }
-        Assert.True(game.playObj.activeSelf);
-        Assert.False(game.countdownObj.activeSelf);
+        Countdown();
     }
 
     [Fact]
@@ -215,8 +223,9 @@
             Assert.Equal(0f, Time.timeScale);
             winners.Add(game.resultText.text);
             game.RestartGame();
-            // Restart runs the countdown again, and four seconds get past it.
-            Frames(4);
+            // Restart runs the countdown again from its blank step, and it is checked in full as
+            // each new match begins.
+            Countdown();
         }
     }
 
@@ -230,7 +239,8 @@
         Assert.True(game.popupObj.activeSelf);
         Assert.Equal("", game.countdownObj.GetComponent<TextMeshProUGUI>().text);
         game.HidePopup();
-        Frames(4);
+        // Once resumed, the held countdown runs its full course from the blank step.
+        Countdown();
         game.SelectSuit(0);
         game.ShowPopup();
         Frames(5);
@@ -243,6 +253,46 @@
     }
 
     [Fact]
+    public void PauseInTheMiddleOfTheCountdownHoldsTheNumberShown()
+    {
+        menu.StartGame();
+        var countdown = game.countdownObj.GetComponent<TextMeshProUGUI>();
+        // Two seconds in, after the blank step and 3, the countdown reads 2.
+        Frames(2);
+        Assert.Equal("2", countdown.text);
+        game.ShowPopup();
+        // Five seconds of frames while paused neither move the number on nor start it over.
+        Frames(5);
+        Assert.Equal("2", countdown.text);
+        Assert.False(game.playObj.activeSelf);
+        game.HidePopup();
+        // After resume, 2 and 1 take one second each, and then the play panel is up.
+        Engine.Frame(1f);
+        Assert.Equal("1", countdown.text);
+        Assert.False(game.playObj.activeSelf);
+        Engine.Frame(1f);
+        Assert.True(game.playObj.activeSelf);
+        Assert.False(game.countdownObj.activeSelf);
+    }
+
+    [Fact]
+    public void StartingAgainFromTheMenuRunsTheWholeCountdownAgain()
+    {
+        Play();
+        game.Quit();
+        // A second start from the menu begins again from the blank step.
+        menu.StartGame();
+        Countdown();
+        game.Quit();
+        // Leaving one second into a countdown carries nothing over into the next start.
+        menu.StartGame();
+        Engine.Frame(1f);
+        game.Quit();
+        menu.StartGame();
+        Countdown();
+    }
+
+    [Fact]
     public void RestartBeginsAFreshMatchAndQuitReturnsToTheMenu()
     {
         Play();
@@ -251,14 +301,15 @@
         Assert.Equal(1f, game.PlayerHPBar.fillAmount);
         Assert.Equal(1f, game.EnemyHPBar.fillAmount);
         Assert.False(game.resultObj.activeSelf);
-        Engine.Frame(1f);
-        Assert.Equal("3", game.countdownObj.GetComponent<TextMeshProUGUI>().text);
+        // The match end stopped time; restart gives it back so that the new countdown runs in
+        // full from its blank step.
+        Assert.Equal(1f, Time.timeScale);
+        Countdown();
 
         game.ShowPopup();
         game.Quit();
         Assert.Equal(new[] { "Main Menu" }, Engine.loaded);
-        // Leaving from a finished or paused match must give back normal time, after the match end
-        // set it to zero.
+        // Leaving from a paused match must give back normal time as well.
         Assert.Equal(1f, Time.timeScale);
     }
 }
